Content inside a collecting run does not stay together. Only text waits for the run's end; a formula or the contents of a form inside the same run comes out at once, ahead of text that precedes it and without being marked reversed. Marks inside a form can also pair with marks outside it, and a run still open when the stream ends loses its buffered text. Everything produced inside a run should leave in the run's reversed order with the flag toggled, form marks should pair only within their form, and an unclosed run should end with the stream.

The promise of a collecting frame is that its contents come out as one block, inverted: a buffer [A, B] becomes [B, A] with IsReversed toggled on each. The comment on mark1 shows where that promise thins out. While mark1 is non-null, text groups are added to it, and text is the only thing it mentions. The formula end and the form branch both use a bare yield return and never look at mark1.

The effect is easy to trace. Take text A, a run start, text B, a form whose stream holds text F, text C, the run end, and text D. Under the present lines A comes out, B is buffered, F is yielded immediately with IsReversed false, C is buffered, and the end releases C and B with the flag set. The consumer receives A, F, C, B, D. F has overtaken B, has left the run it belongs to, and carries the wrong flag.

With every group going through mark1, the same stream gives A, C, F, B, D, where C, F and B all have IsReversed true. That is the inversion the run already applies to its text, now applied to all of its contents. Outside any run mark1 is null, so the form's groups are still yielded as they arrive and in the order they have today.

The formula end has the same flaw in a smaller form. It builds a NodeGroup around one ElementPart and yields it directly. I keep the construction exactly as it is, along with the reset of first, and only choose the destination: the buffer when mark1 is non-null, the caller otherwise. A formula frame has no Children list, so popping it does not disturb which buffer mark1 refers to.

The form branch needs more than a change of destination, because the recursive GroupNodes call runs on the current struct value. Once GetStack has created the list, that value holds a reference to it, so the nested call pushes to and pops from the same list as the surrounding stream. If GetStack has not been called yet, stack is null and the nested call ends up with a list of its own. Whether a form is isolated therefore depends on whether some mark happens to come before it.

Sharing does real harm. Suppose a run is open and the form's stream begins with an end mark that has no start of its own. The nested call pops the outer run's frame, sees a non-null Children list and goes on to read mark1.Count, but its own mark1 is still null, so it throws a NullReferenceException. A start left open inside the form is no better: its frame stays on the shared list and takes the end mark meant for the outer run.

So I give each form a fresh SpanGrouper over data.cysn() and enumerate that. Its marks pair only among themselves, and its groups come back through the ordinary enumeration, where the surrounding stream decides between buffering and yielding. A run inside the form toggles its groups once, and the outer run toggles them again when it closes, which is what directly nested runs do to their groups.

Another way would be to pass the outer buffer into the recursive call and let it append there. I decide against it: the nested call would then need to know which frames it owns, and the search for an enclosing frame could still cross the form boundary. Separate scopes keep that rule simple. The one assumption is that no document relies on a mark opened in a form and closed outside it. That probably never works dependably today, given how isolation depends on earlier marks, but it is worth checking against real documents.

The third gap is the end of the stream. The loop finishes when MoveNext returns false and nothing looks at mark1 afterwards, so whatever an open run has buffered is simply dropped. A stream with a run start, text B, formula M and no end mark yields only M at present, and B disappears. Routing formulas and forms into the buffer without dealing with this would make matters worse, since M would vanish as well.

I therefore close open runs after the loop, innermost first, as though their end marks stood at the end of the stream. For that same input the result becomes M, then B, both with IsReversed true. I could yield the leftovers in reading order instead, but the content does lie inside the run, and its flag should not depend on whether the end mark falls within the range being enumerated.

Both closing points need the same work: invert the buffer, find the nearest frame below that has a Children list, append to it or report that there is none. I put this in a small method, CloseBuffer, that returns the enclosing buffer or null. The caller assigns the result to mark1 and yields the groups when it is null. FindLast suits the search because FrameEntry is a struct, so a miss returns a default value whose Children is null. The yielding itself has to stay in the iterator.

The closing loop runs while mark1 is non-null, which holds exactly while a frame with a Children list is on the stack. Separate scopes are what make this safe, because a form can no longer leave frames on the outer list or take them off it. Plain and formula frames met on the way down are popped without producing anything. An unclosed formula still gives no group: ElementPart takes the closing mark as an argument, and there is none to give it, so I leave that case alone.

Laziness changes only inside a run. Groups from a form there now wait for the run to close instead of streaming out, which is unavoidable if they are to be reversed. The code that reads these groups probably already handles IsReversed for text; I still want to check that it copes with a reversed group holding an ElementPart, since such a group can now carry the flag.

A test should pin down order and flags together. The useful cases are a form between two texts in a run, a formula in the same position, a run inside a form inside a run with the flag back at false, a form with a stray end mark inside an open run, and a stream that ends with one and with two runs open. A stream with a form and no run at all should guard the order that must not move.

@@ -2,9 +2,10 @@
  * Lazily splits a token stream into NodeGroup values. Text content becomes a group tagged with the
  * transform the stream reports through cyrx(). Start and end marks are paired through a stack of
  * FrameEntry values, matched last-in first-out. A Run_Paragraph start with a non-null formula
- * opens a frame whose end yields one ElementPart group. Collecting frames buffer the groups
- * produced inside them and, at their end, hand that buffer to an enclosing collecting frame or
- * yield it. Form elements are expanded by recursing into their own stream.
+ * opens a frame whose end produces one ElementPart group. Collecting frames buffer every group
+ * produced inside them and, at their end or at the end of the stream, hand that buffer to an
+ * enclosing collecting frame or yield it. Form elements are expanded in a scope with its own
+ * stack, and their groups are treated like any other group of the surrounding stream.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
 		return this.stack ?? (this.stack = new List<FrameEntry>());
 	}
 
+	/// <summary>
+	/// Closes a collecting frame already popped from the stack. Its groups are inverted in place and
+	/// appended to the nearest open collecting frame, whose buffer is returned. Without such a frame
+	/// the result is null, and the caller yields the groups.
+	/// </summary>
+	List<NodeGroup> CloseBuffer(List<NodeGroup> buffer) {
+
+		// Example: a buffer [A, B] becomes [B, A], each with IsReversed true.
+		// Passing through a further collecting end toggles the flag back.
+		for (int i = 0; i < buffer.Count; i++) {
+
+			var item = buffer[i];
+			buffer[i] = new NodeGroup(item.Nodes, item.Context, !item.IsReversed);
+		}
+		buffer.Reverse();
+
+		// FindLast gives a default entry, whose Children is null, when nothing matches.
+		var outer = this.GetStack().FindLast(frame => frame.Children != null).Children;
+		outer?.AddRange(buffer);
+
+		return outer;
+	}
+
 	public static IEnumerable<NodeGroup> GroupNodes(Document.TokenStreamHost reply) {
 
 		var scope = new SpanGrouper(reply.cysn());
@@ -49,13 +73,14 @@
 
 		// first is false only while a formula frame is open. During that time text and form
 		// elements are skipped, and nested starts are pushed as plain frames. formula and
-		// formulaParsed keep the frame's text and start transform for the group its end yields.
+		// formulaParsed keep the frame's text and start transform for the group its end produces.
 		bool first = true;
 		String formula = null;
 		AffineTransform formulaParsed = default;
 
-		// mark1 is the buffer of the innermost open collecting frame. While it is non-null, text
-		// groups are added to it instead of being yielded.
+		// mark1 is the buffer of the innermost open collecting frame. While it is non-null, every
+		// group, whether from text, a formula frame or a form, is added to it instead of being
+		// yielded.
 		List<NodeGroup> mark1 = null;
 
 		while (Self.MoveNext()) {
@@ -143,49 +168,26 @@
 							var stackItem = this.GetStack()[i];
 							this.GetStack().RemoveAt(i);
 
-							// Only formula frames yield here. Plain frames, which have no Children
-							// list, are simply popped.
+							// Only formula frames produce a group here. Plain frames, which have no
+							// Children list, are simply popped.
 							if (stackItem.IsOpening) {
 
-								yield return new NodeGroup(nodes: new[] { new ElementPart(stackItem.Element, mark, formula) }, context: formulaParsed);
+								var group = new NodeGroup(nodes: new[] { new ElementPart(stackItem.Element, mark, formula) }, context: formulaParsed);
 								first = true;
+								if (mark1 != null)
+									mark1.Add(group);
+								else
+									yield return group;
 								break;
 							} else if (stackItem.Children is null)
 								break;
 
-							// Invert the groups found, move them to the enclosing sub-document and continue enumeration.
-							for (int j = 0; j < mark1.Count; j++) {
-
-								var item = mark1[j];
-								mark1[j] = new NodeGroup(item.Nodes, item.Context, !item.IsReversed);
-							}
-							// Example: a buffer [A, B] becomes [B, A], each with IsReversed true.
-							// Passing through a further collecting end toggles the flag back.
-							mark1.Reverse();
-
-							// The search starts below the popped frame. The first frame found with
-							// a Children list absorbs these groups, and its list becomes mark1
-							// again.
-							for (int j = i - 1; j >= 0; j--) {
-
-								var item = this.GetStack()[j];
-								if (item.Children != null) {
-
-									item.Children.AddRange(mark1);
-									mark1 = item.Children;
-									break;
-								}
-							}
-
-							// With no enclosing collecting frame, mark1 is still the popped
-							// frame's own list. Its groups are then yielded and buffering stops.
-							if (!ReferenceEquals(mark1, stackItem.Children))
-								continue;
-
-							for (int j = 0; j < mark1.Count; j++)
-								yield return mark1[j];
-
-							mark1 = null;
+							// mark1 moves on to the enclosing collecting frame's buffer. With no such
+							// frame it becomes null, and the groups are yielded here.
+							mark1 = this.CloseBuffer(stackItem.Children);
+							if (mark1 is null)
+								foreach (var item in stackItem.Children)
+									yield return item;
 							break;
 						}
 					}
@@ -200,14 +202,36 @@
 					var fld = (FormElement)node;
 					var data = fld.axff().dacj().cyqr(fld.tmh, false);
 
-					// The form's nested stream is grouped by a recursive call, and its groups are
-					// yielded directly.
-					foreach (var item in GroupNodes(data.cysn()))
-						yield return item;
+					// The form's nested stream is grouped in a scope of its own, so its marks pair
+					// only with each other. Its groups belong to the innermost open collecting
+					// frame, or are yielded directly when there is none.
+					foreach (var item in new SpanGrouper(data.cysn()).GroupNodes()) {
+
+						if (mark1 != null)
+							mark1.Add(item);
+						else
+							yield return item;
+					}
 					break;
 				}
 			}
 		}
+
+		// mark1 is non-null here only when the stream ended inside a collecting frame. Such frames
+		// are closed innermost first, as if their end marks stood at the end of the stream.
+		while (mark1 != null) {
+
+			int i = this.GetStack().Count - 1;
+			var stackItem = this.GetStack()[i];
+			this.GetStack().RemoveAt(i);
+			if (stackItem.Children is null)
+				continue;
+
+			mark1 = this.CloseBuffer(stackItem.Children);
+			if (mark1 is null)
+				foreach (var item in stackItem.Children)
+					yield return item;
+		}
 	}
 
 	/// <summary>
